A doctor's account can sit half-filled without anything saying so. When the RRSnet username or password was never loaded, the gap only surfaces later, far from the object that holds it. When the PDS identifier is missing, code that reads it directly stops with a bare null reference. That message names neither the doctor nor the missing value, which makes it hard to tell which account or setting is at fault. We want checks that fail with a clear message saying which doctor is affected and what is missing. Existing reads and writes must behave exactly as today.

Today User is pure storage. Every property is a field behind a get/set pair with no validation, and the header comment says so outright. The only behaviour is ToString. Nothing stops the RRSnet username being set while the password stays null, or IdMw being left unset. IdMw is the identifier the PDS functions rely on, and the field comment describes it as such. At least one caller reads user.IdMw.IdStr straight away when it asks for the patient list. If IdMw is null there, the failure is a NullReferenceException. It names neither the doctor nor the missing value, so whoever reads the log must work back to which account was loaded incompletely.

I do not want to change the existing getters or setters. Making the IdMw getter throw would break any code that checks for null today. A setter that rejects null or empty strings would break loaders that fill the object field by field from database rows or XML nodes, where a blank value may be perfectly legitimate for a while. The fix should therefore be opt-in: explicit checks that a caller runs at the point where it really needs the values. Until callers adopt them, every current read and write returns exactly what it returns now.

There are two checks, both tied to this class's own data. The first covers the RRSnet credential pair. A login needs both halves, so the check gathers every missing part: RrsnetUsername, RrsnetPassword, or both. It throws one InvalidOperationException that lists them, so nobody has to fix one field only to hit the next. The second returns IdMw when it is set and otherwise throws an InvalidOperationException naming the doctor. A caller that wants the identifier can use this one call in place of the bare property and get a meaningful message. I choose InvalidOperationException because the object's state, not an argument, is what is wrong.

Both messages need to name the doctor, and that is where ToString falls short. With Cognome and Nome both null it yields a single space, and with only Cognome set it leaves a trailing space. A small private helper builds the description. It uses the trimmed surname-and-name when either is present. Failing that, it uses the username in quotes, since that is often the only thing set in a half-loaded account. Failing both, it uses a fixed placeholder. The helper reads the fields directly rather than calling ToString, because ToString is virtual and a subclass such as ACNUser could override it with something unsuited to an error message. ToString itself stays untouched.

Two examples. Take Cognome "Rossi", Nome "Mario", RrsnetUsername "mrossi" and RrsnetPassword null. Today nothing reacts to the missing password. With the new check the call throws, and the message reads "Credenziali RRSnet incomplete per il medico Rossi Mario: manca RrsnetPassword." Now take an account with Username "mr01", no names and IdMw null. Today reading IdMw.IdStr gives a NullReferenceException. Asking for the identifier through the new method gives "Identificativo PDS (IdMw) non impostato per il medico 'mr01'." instead.

For edge cases: an empty string counts as missing for the credentials, the same way string.IsNullOrEmpty is already used elsewhere to test codes such as CodiceRegionale. When both credential parts are missing, the message lists "RrsnetUsername, RrsnetPassword" in that order. The IdMw check compares against null, which assumes IdMwUser is a reference type. That is probably so, since callers dereference it as an object, but it still has to be checked when this is compiled. No other value on the object changes when a check passes or fails.

The code needs System for InvalidOperationException, so that import joins the existing ones. The header comment says ToString is the only behaviour, which would become false, so it has to describe the two checks as well. The bean's property names and signatures do not change, so IUser, IPdsUser and ACNUser are unaffected.

A test should cover several cases. A complete credential pair passes silently. Each single missing part, and both together, produce the exact lists above. The IdMw method returns the very instance that was set. The doctor description goes through its three fallbacks: name present, only username, and nothing at all, which gives "(non identificato)". A surname with no name should appear without a trailing space.

@@ -2,9 +2,12 @@
  * Holds one doctor's account and practice data. It covers login and credential strings, identity
  * and regional codes, the prescription stamp, linked holders, the current substitute, default
  * printers for each kind of print, and contact details. Every member is plain get/set storage with
- * no validation. The only behaviour is ToString, which gives a display name. One instance serves
- * both IUser and IPdsUser, so a change made through either interface shows through the other.
+ * no validation. Besides ToString, which gives a display name, two opt-in checks report a missing
+ * RRSnet credential or PDS identifier with a message naming the doctor and the missing value. One
+ * instance serves both IUser and IPdsUser, so a change made through either interface shows through
+ * the other.
  */
+using System;
 using System.Collections.Generic;
 using Beans.Interface;
 using Beans;
@@ -75,6 +78,23 @@
             get { return rrsnetPassword; }
             set { rrsnetPassword = value; }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the RRSnet username or password is null or empty.
+        /// The message names the doctor and every missing part at once.
+        /// </summary>
+        public void VerificaCredenzialiRrsnet()
+        {
+            List<string> mancanti = new List<string>();
+            if (string.IsNullOrEmpty(rrsnetUsername))
+                mancanti.Add("RrsnetUsername");
+            if (string.IsNullOrEmpty(rrsnetPassword))
+                mancanti.Add("RrsnetPassword");
+            if (mancanti.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Credenziali RRSnet incomplete per il medico {0}: manca {1}.",
+                    DescrizionePerErrori(), string.Join(", ", mancanti.ToArray())));
+        }
         public string Password
         {
             get { return password; }
@@ -93,6 +113,19 @@
             set { idMw = value; }
         }
 
+        /// <summary>
+        /// Returns IdMw for the PDS functions, or throws InvalidOperationException naming the
+        /// doctor when it has not been set, instead of leaving the caller a null reference.
+        /// </summary>
+        public IdMwUser RichiediIdMw()
+        {
+            if (idMw == null)
+                throw new InvalidOperationException(string.Format(
+                    "Identificativo PDS (IdMw) non impostato per il medico {0}.",
+                    DescrizionePerErrori()));
+            return idMw;
+        }
+
         public string Cognome
         {
             get { return cognome; }
@@ -251,6 +284,19 @@
         }
 
         /// <summary>
+        /// Names the doctor in error messages: surname and name trimmed when either is set,
+        /// otherwise the username in quotes, otherwise a fixed placeholder.
+        /// </summary>
+        private string DescrizionePerErrori()
+        {
+            if (!string.IsNullOrEmpty(cognome) || !string.IsNullOrEmpty(nome))
+                return (cognome + " " + nome).Trim();
+            if (!string.IsNullOrEmpty(username))
+                return "'" + username + "'";
+            return "(non identificato)";
+        }
+
+        /// <summary>
         /// Gives the surname, a space, then the name. A Cognome of "X" and a Nome of "Y" give "X
         /// Y". A null part counts as empty, so a missing Nome leaves "X " with a trailing space.
         /// </summary>
